The indexer service drops most of what the indexer reports. Pause, resume, progress and indexing-on/off callbacks are empty, and status and job-finished texts are only logged, never kept. Once the service is running, the host cannot tell whether indexing is active or paused, how far the current run is, or when the last job finished. Pausing and resuming also leave no trace in the log.

The service should keep this state and give the host a one-line summary on request. It should also log "Indexing paused" and "Indexing resumed" when the state actually changes.

This class is the service's stand-in for a window. `StartService` hands `this` to `Lookeen.ApplicationBase`, and the indexer then reports through the `IndexViewer` callbacks. Today only three of them log anything. `ShowStatusCT` and `ShowJobFinishedCT` pass their text to `Log`, which forwards to `Program.Log`. `Debug` logs too and then pumps `Application.DoEvents`. `ShowIndexingPausedCT`, `ShowIndexingResumedCT`, `ShowProgressCT`, `ShowProgressInSystray` and `SetNotifyIconStateIndexing` have empty bodies. The header comment says this outright: the service keeps no display state.

That was a fair start for a windowless process, but it throws away the only information the service has about its own work. A desktop build shows a pause state, a progress bar and a tray icon from these same calls. Here the numbers arrive and are discarded. Suppose the indexer calls `ShowProgressCT(250, 100)` and then `ShowIndexingPausedCT()`. Nothing is recorded and nothing is logged, so neither the log nor the host can tell that the run is 40% done and paused. The job-finished text does get logged, but with nothing marking it apart from ordinary status lines, so finding when the last job ended means searching the log.

What I want is a small amount of state in this object and one way to read it. The state is: indexing on or off, paused or not, the last progress pair, the last status text, and the time and text of the last finished job. A public method returns all of it as one line. `Program` holds the instance in a static field, so it can call that method later, when it wants to report status. Existing callers do not change. `Program` still only constructs the object and calls `StartService(args)`.

I considered logging every progress callback instead. That would cover the visibility gap without keeping state, but progress calls are probably frequent during a run. Logging them would flood both the console and the log file, and it still would not let the host ask "where are we now". Keeping the last values and summarising on demand costs a few fields and leaves the log readable. Pause and resume are different. They are rare, meaningful events, so they should appear in the log. I log them only when the flag actually changes, so a repeated `ShowIndexingPausedCT` does not write a second line.

The callbacks carry the `CT` suffix and come from the indexer, so they probably run on its worker threads. The summary will be read from whatever thread the host uses. I guard all the fields with one private lock object. Every writer takes the lock just long enough to update its fields. The summary builds its string inside the lock, so it never pairs a count from one progress update with a max from another. For pause and resume I work out whether the state changed inside the lock and call `Log` after releasing it. That keeps file I/O out of the critical section.

`SetNotifyIconStateIndexing(bool)` is the closest thing to a run boundary among these callbacks. When it switches from false to true, I reset the stored progress to 0/0 so a new run does not show the previous run's percentage. I am inferring that this call marks the start of indexing from its name and its desktop role, so this still has to be checked against how the indexer calls it. If it fires repeatedly with true, the reset happens only on the first transition and does no harm afterwards. I do not clear the paused flag there. Pause and resume have their own callbacks and I would rather not guess at their ordering.

For progress the summary shows the raw pair and a percentage. The percentage appears only when max is greater than zero, which avoids dividing by zero before the first update and after a reset. I compute it in `long`, because a count times 100 could overflow `int` for very large corpora, and I clamp it to 0..100 in case the indexer ever reports a count past its max. With `ShowProgressCT(250, 100)` the summary contains "progress: 100/250 (40%)". With max 0 the progress part is left out entirely.

`ShowStatusCT` keeps logging exactly as now and also remembers the text. `ShowJobFinishedCT` keeps logging and records `DateTime.Now` together with the text. The summary shows that time formatted as "yyyy-MM-dd HH:mm:ss", followed by the job text in parentheses. The last-status and last-job parts are left out until something has been reported. A freshly started service therefore yields "Indexing: no, paused: no". After `SetNotifyIconStateIndexing(true)`, `ShowProgressCT(250, 100)` and `ShowIndexingPausedCT()`, it yields "Indexing: yes, paused: yes, progress: 100/250 (40%)", and the log has gained the single line "Indexing paused".

The other callbacks stay as they are. `AddTaskMessageCT` still returns an empty `TaskMessage`. `RefreshTaskMessageCT` and `ShowProgressInSystray` remain no-ops, since the stored progress pair already covers what the systray string would say. `Debug`, `TestParsing` and `CheckArg` are untouched. The header comment is now wrong and needs rewriting. It should say that pause, resume, progress and indexing state are kept, that pause and resume are logged, and that only the task-message and systray callbacks still do nothing.

The only caller-visible changes are the two new log lines on pause and resume transitions and the new summary method. Status and job-finished texts are logged exactly as before, in the same order, and nothing in `StartService` changes.

A test should pin down several things. A fresh instance summarises as "Indexing: no, paused: no". Two pause calls in a row produce one "Indexing paused" line, and a following resume produces one "Indexing resumed" line. `ShowProgressCT(250, 100)` gives 40%, and a count above max gives 100%. Switching indexing from off to on resets progress so the progress part disappears. After `ShowJobFinishedCT("done")` the summary ends with the timestamp followed by "(done)". Since the log goes through `Program.Log`, a test that checks log lines probably needs to capture console output or read the log file, depending on what `Program` provides.

@@ -1,8 +1,9 @@
 /*
  * Runs the indexer as a windowless service: StartService hands this object to
  * Lookeen.ApplicationBase, which then reports through the callbacks below. Status, job-finished
- * and debug text go to Program.Log. Pause, resume, progress and systray callbacks do nothing, so
- * the service keeps no display state.
+ * and debug text go to Program.Log. Pause/resume transitions are logged once each. Indexing,
+ * pause and progress state, plus the last status and finished job, are kept so the host can ask
+ * for a one-line summary. Task-message and systray callbacks still do nothing.
  */
 using System;
 
@@ -15,6 +16,16 @@
     [global::System.Reflection.Obfuscation(Exclude = true, StripAfterObfuscation = false)]
     public class MyApplicationBase : Lookeen.IndexViewer
     {
+        // Callbacks may arrive on indexer threads while the host reads the summary.
+        private readonly object _stateLock = new object();
+        private bool _indexing;
+        private bool _paused;
+        private int _progressMax;
+        private int _progressCount;
+        private string _lastStatus;
+        private string _lastJobResult;
+        private DateTime? _lastJobFinished;
+
         public void StartService(string[] args)
         {
             Lookeen.ApplicationBase AppBase = new Lookeen.ApplicationBase();
@@ -50,6 +61,11 @@
 
         public void ShowJobFinishedCT(string status)
         {
+            lock (_stateLock)
+            {
+                _lastJobFinished = DateTime.Now;
+                _lastJobResult = status;
+            }
             Log(status);
         }
 
@@ -66,16 +82,34 @@
 
         public void ShowIndexingPausedCT()
         {
-
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = !_paused;
+                _paused = true;
+            }
+            if (changed)
+                Log("Indexing paused");
         }
 
         public void ShowIndexingResumedCT()
         {
-
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _paused;
+                _paused = false;
+            }
+            if (changed)
+                Log("Indexing resumed");
         }
 
         public void ShowStatusCT(string status)
         {
+            lock (_stateLock)
+            {
+                _lastStatus = status;
+            }
             Log(status);
         }
 
@@ -88,6 +122,11 @@
 
         public void ShowProgressCT(int max, int count)
         {
+            lock (_stateLock)
+            {
+                _progressMax = max;
+                _progressCount = count;
+            }
         }
 
         public void ShowProgressInSystray(string progress)
@@ -97,7 +136,43 @@
 
         public void SetNotifyIconStateIndexing(bool indexing)
         {
+            lock (_stateLock)
+            {
+                // A new run starts: forget the previous run's progress.
+                if (indexing && !_indexing)
+                {
+                    _progressMax = 0;
+                    _progressCount = 0;
+                }
+                _indexing = indexing;
+            }
+        }
 
+        /// <summary>
+        /// Returns a one-line summary of the indexer state as reported through the callbacks.
+        /// </summary>
+        public string GetStatusSummary()
+        {
+            lock (_stateLock)
+            {
+                string summary = "Indexing: " + (_indexing ? "yes" : "no")
+                    + ", paused: " + (_paused ? "yes" : "no");
+                if (_progressMax > 0)
+                    summary += ", progress: " + _progressCount + "/" + _progressMax
+                        + " (" + GetPercent(_progressCount, _progressMax) + "%)";
+                if (_lastStatus != null)
+                    summary += ", last status: " + _lastStatus;
+                if (_lastJobFinished.HasValue)
+                    summary += ", last job finished: " + _lastJobFinished.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                        + " (" + _lastJobResult + ")";
+                return summary;
+            }
+        }
+
+        private static int GetPercent(int count, int max)
+        {
+            long percent = (long)count * 100 / max;
+            return (int)Math.Max(0, Math.Min(100, percent));
         }
 
         public void Debug(string text)
